When a password reset locks the account, the listener creates two work orders: a closed success one and an open misuse one. The result reports only the misuse work order's ID, so the success work order is invisible to whatever handles the result. If the misuse template is inactive, the result says no work order was made at all, even though one exists.

Every work order an event produces should be reported in the result. The existing WorkOrderId value must keep its current meaning, because callers already read it.

Today OnAccountUnlock and OnPasswordReset each translate a status into template lookups and AddWorkOrder calls. They keep a single int, WorkOrderId, and store it in result.Values under "WorkOrderId". That works when an outcome maps to one template. It breaks for PasswordResetStatus.AccountLocked, which looks up "success", calls AddWorkOrder with completion on, then looks up "misuse" and assigns the second AddWorkOrder result to the same variable. The comment on that line admits the first ID is overwritten. The closed success work order is created in Track-It, but nothing in the listener result says so.

The cause is structural, not a slip in one branch. The result shape allows only one number, and each handler hand-writes the sequence of templates for each outcome. The two handlers also repeat the same pattern: fetch template, call AddWorkOrder with a completion flag, build a ListenerResult named "TrackItListener" that always continues, store the ID. Any future outcome that needs more than one work order would hit the same limit.

I want to describe each outcome as an ordered list of steps. A step is a template key plus whether the work order is closed at once. One routine runs the steps against a given configuration section and builds the result. A small private nested class, WorkOrderStep, holds the key and the flag. Four static readonly step arrays cover the outcomes that exist today: no steps, success closed, failure open, and success closed followed by misuse open. Unlock and reset both use the "success" and "failure" keys with the same completion flags, so those two arrays can be shared between the handlers. Only the section object and the event name passed to GetTemplate differ.

The shared routine, RunWorkOrderSteps, loops over the steps in the given order. For each one it calls GetTemplate on the section with the event name and the step's key, then calls AddWorkOrder with the step's flag. It keeps the last returned ID in WorkOrderId, exactly as the overwrite does now. It also collects every ID that is not -1 into a list. AddWorkOrder answers -1 both for an inactive template and, through CreateIncident, for an incident that could not be saved, so -1 is the right marker for "nothing created". The result keeps "WorkOrderId" and gains "WorkOrderIds", an int array of created IDs in creation order. The array is empty when nothing was made.

I also considered keeping the handlers as they are and adding a second local for the AccountLocked case. That fixes one branch but keeps the one-number-per-handler shape and the duplication, and the next multi-template outcome would repeat the workaround. Another option is to change "WorkOrderId" itself to carry an array. That would break every caller that reads it as an int, so the existing key must keep its type and value. A third option is a dictionary keyed by template name. That says more, but it is heavier than callers need; an ordered array matches the fixed step order and stays simple.

Preserving current behaviour is the main constraint. The order of calls stays the same: GetTemplate for "success", AddWorkOrder, then GetTemplate for "misuse", AddWorkOrder. Exceptions from GetTemplate or AddWorkOrder still stop the remaining steps and propagate. The routine catches nothing, so the BusinessLogicLayerException rethrow and the Unexpected wrapping with FireOnError stay in each public handler, inside the same using block. An outcome with no steps produces a result with WorkOrderId -1, as the default branch and the unmatched unlock status do now.

Tracing needs care. Callers run OnPasswordReset and OnAccountUnlock while capturing console output, so trace text and its source should not move. The MethodTracer is probably built from the current stack frame, so it stays in each public method rather than moving into the helper. The switch in OnPasswordReset keeps its three TraceVerbose messages unchanged, including the "successfull" spelling, in the same positions before any work order is created. The helper does no tracing of its own.

In OnAccountUnlock the status is currently read up to twice, once per comparison. I read it once into a local of type AccountUnlockStatus and pick the step array from it. The outcome is the same: Successful gives the success steps, Failed gives the failure steps, anything else gives the empty array. The result is then whatever RunWorkOrderSteps returns.

Here is an example with both password-reset templates active for a locked account. Suppose Track-It assigns 101 to the success work order and 102 to the misuse one. Today the result holds WorkOrderId 102 and nothing else, and 101 exists in Track-It but is unreported. With the new handling, WorkOrderId is still 102 and WorkOrderIds is [101, 102].

A second example uses the same locked account with the misuse template's active field set to something other than yes. Today AddWorkOrder returns 101 for success, then -1 for misuse, and the result says WorkOrderId -1, which reads as "no work order". With the change, WorkOrderId is still -1, as callers expect, and WorkOrderIds is [101], which shows the closed work order that was really made. A failed reset whose incident cannot be saved gives -1 and an empty array.

Other edge cases follow from the same rules. A successful unlock with an active template yields WorkOrderId equal to the new ID and a one-element array. An unlock status other than Successful or Failed yields -1 and an empty array, and no template is looked up, just as today. result.Values is probably an object-valued bag, since it already takes an int under a string key, so an int array fits without changing its type.

The comments need matching updates. The file header should say that outcomes map to sequences of templates and that every created work order is reported. The OnAccountUnlock and OnPasswordReset summaries should mention WorkOrderIds. In the AccountLocked case, a comment should note that WorkOrderId still names the misuse work order while the array also holds the success one. The helper needs System.Collections.Generic for List, so that import comes along. AddWorkOrder, CreateIncident and the configuration fields are untouched. The field comments about the success, failure and misuse keys remain accurate.

A test should pin down the locked-account case. With both templates active, it should assert that WorkOrderIds has two entries, in success-then-misuse order, and that WorkOrderId equals the second. With the misuse template inactive, it should assert WorkOrderId -1 and a one-element array. It should also check that an ignored status gives -1 with an empty array, and that captured console output for OnPasswordReset and OnAccountUnlock is unchanged.

@@ -1,14 +1,16 @@
 /*
  * Turns account-unlock and password-reset events into help desk work orders, and answers every
  * other subscriber event with a success result that lets the remaining listeners run.
- * OnAccountUnlock and OnPasswordReset pick a template from configuration by outcome and hand it to
- * AddWorkOrder. AddWorkOrder skips inactive templates and otherwise passes the template fields to
+ * OnAccountUnlock and OnPasswordReset map the outcome to a sequence of configured templates, and
+ * RunWorkOrderSteps hands each one in turn to AddWorkOrder and reports every work order created.
+ * AddWorkOrder skips inactive templates and otherwise passes the template fields to
  * CreateIncident. CreateIncident logs in with the class's fixed component credentials and builds
  * the incident inside one database transaction, optionally closing it. It always ends the logged
  * activity and closes both sessions, and CreateIncidentRequestor resolves or creates the
  * requesting user within that same database session.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Quariza.Utils;
@@ -51,6 +53,40 @@
 		/// Paired with UserName when CreateIncident builds its component login.
 		/// </summary>
 		private static string Password = "PASSWORD_PLACEHOLDER";
+
+		/// <summary>
+		/// One work order an event outcome asks for: the template key looked up in the event's
+		/// section and whether the created work order is closed at once.
+		/// </summary>
+		private sealed class WorkOrderStep
+		{
+			public readonly string TemplateKey;
+			public readonly bool CompleteWorkOrder;
+
+			public WorkOrderStep(string templateKey, bool completeWorkOrder)
+			{
+				TemplateKey = templateKey;
+				CompleteWorkOrder = completeWorkOrder;
+			}
+		}
+
+		/// <summary>
+		/// Outcomes that create no work order, such as an unlock status other than Successful or Failed.
+		/// </summary>
+		private static readonly WorkOrderStep[] sm_NoWorkOrderSteps = new WorkOrderStep[0];
+		/// <summary>
+		/// A successful unlock or reset gives one closed work order from the success template.
+		/// </summary>
+		private static readonly WorkOrderStep[] sm_SuccessSteps = new WorkOrderStep[] { new WorkOrderStep("success", true) };
+		/// <summary>
+		/// A failed unlock or reset gives one open work order from the failure template.
+		/// </summary>
+		private static readonly WorkOrderStep[] sm_FailureSteps = new WorkOrderStep[] { new WorkOrderStep("failure", false) };
+		/// <summary>
+		/// A reset that locked the account gives a closed success work order followed by an open
+		/// misuse one, in that order.
+		/// </summary>
+		private static readonly WorkOrderStep[] sm_AccountLockedSteps = new WorkOrderStep[] { new WorkOrderStep("success", true), new WorkOrderStep("misuse", false) };
 
 		#endregion
 
@@ -99,7 +135,8 @@
 		/// <summary>
 		/// The success template gives a closed work order and the failure template an open one. Any
 		/// other unlock status creates nothing and reports WorkOrderId -1. The ID is also -1 when
-		/// the chosen template is inactive or the incident could not be saved.
+		/// the chosen template is inactive or the incident could not be saved. Values also carries
+		/// WorkOrderIds, an array with the ID of every work order actually created, empty when none was.
 		/// </summary>
 		public IUserAccountSubscriberResult OnAccountUnlock(IUserAccount userAccount)
 		{
@@ -107,23 +144,19 @@
             using (MethodTracer mt = (sm_TraceLevel.TraceError)?new MethodTracer(this.GetType(), new System.Diagnostics.StackFrame()):null)
             {
                 ListenerResult result = null;
-                int WorkOrderId = -1;
                 try
                 {
-                    if (userAccount.LastAccountUnlockStatus == AccountUnlockStatus.Successful)
-                    {
-                        WOTemplate template = m_AccountUnlockConfig.GetTemplate("OnAccountUnlock", "success");
-                        WorkOrderId = AddWorkOrder(userAccount, ref template, true);
-                    }
-                    else if (userAccount.LastAccountUnlockStatus == AccountUnlockStatus.Failed)
-                    {
-                        WOTemplate template = m_AccountUnlockConfig.GetTemplate("OnAccountUnlock", "failure");
-                        WorkOrderId = AddWorkOrder(userAccount, ref template, false);
-                    }
-                    // The result always lets other listeners continue, and the caller reads the
-                    // new ID from Values under WorkOrderId.
-                    result = new ListenerResult("TrackItListener", true);
-                    result.Values["WorkOrderId"] = WorkOrderId;
+                    WorkOrderStep[] steps;
+                    AccountUnlockStatus status = userAccount.LastAccountUnlockStatus;
+                    if (status == AccountUnlockStatus.Successful)
+                        steps = sm_SuccessSteps;
+                    else if (status == AccountUnlockStatus.Failed)
+                        steps = sm_FailureSteps;
+                    else
+                        steps = sm_NoWorkOrderSteps;
+                    // The result always lets other listeners continue. The caller reads the new ID
+                    // from Values under WorkOrderId, and every created ID under WorkOrderIds.
+                    result = RunWorkOrderSteps(userAccount, m_AccountUnlockConfig, "OnAccountUnlock", steps);
                 }
                 catch (BusinessLogicLayerException blException)
                 {
@@ -148,6 +181,36 @@
 
 
 		#region private Work Order APIs
+
+        /// <summary>
+        /// Looks up each step's template in the given section and creates its work order, in the
+        /// order the steps are listed. WorkOrderId carries the ID from the last step, -1 when there
+        /// are no steps or the last template created nothing, which keeps the value callers already
+        /// rely on. WorkOrderIds lists the IDs of the work orders actually created, in creation
+        /// order, so an outcome that produces several work orders reports all of them. An exception
+        /// from a step stops the remaining steps and reaches the caller unchanged.
+        /// </summary>
+        private ListenerResult RunWorkOrderSteps(IUserAccount userAccount, TrackItListenerConfig config, string eventName, WorkOrderStep[] steps)
+        {
+            int WorkOrderId = -1;
+            List<int> createdIds = new List<int>();
+            foreach (WorkOrderStep step in steps)
+            {
+                WOTemplate template = config.GetTemplate(eventName, step.TemplateKey);
+                WorkOrderId = AddWorkOrder(userAccount, ref template, step.CompleteWorkOrder);
+                // AddWorkOrder answers -1 for an inactive template or an incident that could not
+                // be saved, so only real work orders are collected.
+                if (WorkOrderId != -1)
+                {
+                    createdIds.Add(WorkOrderId);
+                }
+            }
+
+            ListenerResult result = new ListenerResult("TrackItListener", true);
+            result.Values["WorkOrderId"] = WorkOrderId;
+            result.Values["WorkOrderIds"] = createdIds.ToArray();
+            return result;
+        }
 
         /// <summary>
         /// Returns -1 without touching Track-It unless the template's active field equals yes,
@@ -529,7 +592,8 @@
         /// <summary>
         /// A successful reset gives one closed work order and a failed reset one open work order.
         /// AccountLocked gives two: a closed success one followed by an open misuse one. Other
-        /// statuses create nothing, and errors are handled as in OnAccountUnlock.
+        /// statuses create nothing, and errors are handled as in OnAccountUnlock. WorkOrderId holds
+        /// the ID from the last template tried, and WorkOrderIds every work order actually created.
         /// </summary>
         public IUserAccountSubscriberResult OnPasswordReset(IUserAccount userAccount)
         {
@@ -538,39 +602,35 @@
                 ListenerResult result = null;
                 try
                 {
-                    int WorkOrderId = -1;
+                    WorkOrderStep[] steps;
 
                     switch (userAccount.LastPasswordResetStatus)
                     {
                         case PasswordResetStatus.AccountLocked:
                             if (mt != null)
                                 mt.TraceVerbose("Work Order Account Locked");
-                            WOTemplate template = m_PasswordResetConfig.GetTemplate("OnPasswordReset", "success");
-                            WorkOrderId = AddWorkOrder(userAccount, ref template, true);
-                            template = m_PasswordResetConfig.GetTemplate("OnPasswordReset", "misuse");
-                            // This overwrites the first ID, so for a locked account Values reports
-                            // the misuse work order.
-                            WorkOrderId = AddWorkOrder(userAccount, ref template, false);
+                            // WorkOrderId still reports the misuse work order, while WorkOrderIds
+                            // also holds the success one when it was created.
+                            steps = sm_AccountLockedSteps;
                             break;
                         case PasswordResetStatus.Successful:
                             if (mt != null)
                                 mt.TraceVerbose("Work Order Password Reset successfull");
-                            WOTemplate template1 = m_PasswordResetConfig.GetTemplate("OnPasswordReset", "success");
-                            WorkOrderId = AddWorkOrder(userAccount, ref template1, true);
+                            steps = sm_SuccessSteps;
                             break;
                         case PasswordResetStatus.Failed:
                             if (mt != null)
                                 mt.TraceVerbose("Work Order Password Reset failed");
-                            WOTemplate template2 = m_PasswordResetConfig.GetTemplate("OnPasswordReset", "failure");
-                            WorkOrderId = AddWorkOrder(userAccount, ref template2, false);
+                            steps = sm_FailureSteps;
                             break;
                         default:
                             //ignore the event
+                            steps = sm_NoWorkOrderSteps;
                             break;
                     }
-                    // The result always continues. WorkOrderId is -1 when no work order was made.
-                    result = new ListenerResult("TrackItListener", true);
-                    result.Values["WorkOrderId"] = WorkOrderId;
+                    // The result always continues. WorkOrderId is -1 and WorkOrderIds is empty
+                    // when no work order was made.
+                    result = RunWorkOrderSteps(userAccount, m_PasswordResetConfig, "OnPasswordReset", steps);
                 }
                 catch (BusinessLogicLayerException blException)
                 {
